When a login kept from an earlier start is picked up, the steps after login are left for later, but nothing runs them only when they are due. Startup code should be able to finish a kept login safely, at most once, and learn whether anything ran, so signed-out players are never marked as logged in.

Today the work is split in two. CheckHasTapLoginCache fetches the kept user through TapLogin.GetCurrentUser, and its summary promises that the steps after login follow once the start is done. The only thing offered for that second half is AfterLogin, whose first statement sets LoginSuccess to true without asking whether there is a user. Whoever calls it at the end of the start has to know about currentUser and LoginSuccess and test both.

I want that decision to sit next to the login steps. FinishCachedLogin looks at the two fields, calls AfterLogin when a user is there and the steps have not run, and returns whether it did so. Running AfterLogin straight from CheckHasTapLoginCache would be shorter, but it would go against the stated order, in which those steps wait for the start to finish. Putting the test inside AfterLogin is the other candidate, but that would change what its present callers get, so I leave its body alone and only point to the new method in its summary.

Take a player with no kept login, so currentUser is null and LoginSuccess is false. A bare AfterLogin call at the end of the start turns LoginSuccess to true for nobody; FinishCachedLogin returns false and leaves it false. With a kept user and LoginSuccess false, it runs the steps and returns true. If the player has meanwhile signed in with the button, LoginSuccess is probably true already, so the result is false and the send and rank loops are not started a second time from here. That flag probably also feeds SkipCloudStore, which the game component consults, so setting it wrongly matters.

The cache check has to be awaited first, because before it completes currentUser may still be null and the answer would be false. As AfterLogin sets LoginSuccess before its other steps, a failure halfway is not retried by a second call. The start code still has to be moved over to the new method. A test should pin down three cases: no user, a kept user, and a second call after a successful one, checking both the returned value and LoginSuccess.

@@ -22,7 +22,10 @@
             self.AfterLogin();
         }
 
-        /// <summary>Takes the login kept from an earlier start, if there is one; the steps after login run once the start is done.</summary>
+        /// <summary>
+        /// Takes the login kept from an earlier start, if there is one; the steps after login run once the start is done,
+        /// through <see cref="FinishCachedLogin"/>.
+        /// </summary>
         public static async ETTask CheckHasTapLoginCache(this TapSDKComponent self)
         {
             var user = await TapLogin.GetCurrentUser();
@@ -43,7 +46,24 @@
             }
         }
 
-        /// <summary>The steps after login: the cloud counters, blacklist check, anti-addiction, cloud send loop, rank loop.</summary>
+        /// <summary>
+        /// Runs the steps after login for a kept login; call it once the start is done and the cache check has completed.
+        /// Returns false, and does nothing, when there is no user or the steps have run already.
+        /// </summary>
+        public static bool FinishCachedLogin(this TapSDKComponent self)
+        {
+            if (self.currentUser == null || self.LoginSuccess)
+            {
+                return false;
+            }
+            self.AfterLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// The steps after login: the cloud counters, blacklist check, anti-addiction, cloud send loop, rank loop.
+        /// Does not check for a user; for a kept login use <see cref="FinishCachedLogin"/>.
+        /// </summary>
         public static void AfterLogin(this TapSDKComponent self)
         {
             self.LoginSuccess = true;
